Building a region's form layout repeats the same logic in several places. The routine that lays out a group's fields has two nearly identical loops, one for grouped and one for ungrouped fields, and each loop repeats the two-step account-ad visibility check. Header text for tabs and for collapsible boxes is worked out twice. The tab stylesheets are registered by two copied blocks, and the tab container ID prefix is written out twice. Collapse these repetitions so each rule lives in one place. What gets rendered must not change: no field, row, ID, header text or stylesheet registration.

The form manager builds a region's layout from its groups and fields. Today the same decision is often written out more than once. A rule that changes later, such as how an ad field is judged visible, would have to be changed in two or four places. Missing one would make grouped and ungrouped fields behave differently without anyone noticing.

The largest repetition is in CreateForm. It branches on fieldSetID != String.Empty and runs a foreach over this.Region.RegionDoc.Fields.Values in each branch. The only difference is the filter. The first branch keeps fields where fd.FieldSetID == fieldSetID. The second keeps fields where fd.FieldSetID == String.Empty. The second branch is reached only when fieldSetID is already the empty string, so both filters are the same comparison, fd.FieldSetID == fieldSetID. If a caller ever passed null, the first branch would run and compare against null. A single loop comparing against fieldSetID gives that same result too. So the branch can go, leaving one loop.

Inside each loop body the "ad" handling is copied as well. It looks up an account ad under "XVIEW.FIELD.ELEMENT." plus the upper-cased field ID. If that ad is missing, disabled, or has null or empty data, it falls back to the generic "XVIEW.FIELD.ELEMENT" key. The result goes into a local named Invisible, which actually means the opposite: true is what lets the field be laid out.

I will move this into a method that answers whether an ad field has a usable ad. A small static predicate will hold the four-part test, ad != null && ad.Enabled && ad.Data != null && ad.Data != String.Empty. The helper returns early when the field-specific ad passes, so the generic key is looked up only when the first check fails, exactly as the else branch did. The loop condition becomes "not an ad, or an ad with a usable account ad", and GetBasicFormHelper is then called once instead of twice per branch.

That condition keeps the count semantics. Skipped ad fields never reach GetBasicFormHelper, so they still do not count toward the column layout. I keep the comment saying so and attach it to the new condition. The misleading Invisible name disappears with the copy.

Take a region with three columns and a group "tabA" holding fields f1, an ad field f2 and f3. Suppose the account has no "XVIEW.FIELD.ELEMENT.F2" ad but an enabled generic ad with data. Today the first branch runs, f2 fails the specific check, passes the generic one and is laid out. The row closes after f3 because count reaches 3. With the single loop, IsAdAvailable returns true through the fallback and the same three cells land in one closed row. Now take the same fields called with fieldSetID "" and every FieldSetID empty. Today the second branch gives the identical outcome, and after the merge the one loop does too. If neither ad exists, f2 is skipped in both versions and the pending row holding f1 and f3 is added by the trailing !createdNewRow check.

The second repetition is the group header text. InitializeHelper sets tabPanel.HeaderText by checking fieldSet.LocalID != String.Empty: if set, it localizes through this.Region.ViewControl.WorkArea.Localize, otherwise it uses fieldSet.Text. CreateBox runs the same check on cfs.LocalID to fill cpe.CollapsedText and copies that into ExpandedText in both arms of its if. One method that returns the header text for a group serves both callers. CreateBox then sets CollapsedText from it once and ExpandedText from CollapsedText once. I reword the CreateBox comment so it still explains that both texts are equal and where they come from.

The third is SetTabContainerStyles. It runs two copied blocks, one per configured stylesheet path. Each builds the key "TabStyle_" plus the path, checks IsCssFileRegistered and calls RegisterCssFile with false, true, null. A helper that takes the path, returns immediately on an empty one, and otherwise performs the check-then-register step replaces both blocks. Path1 is still handled before Path2, so the registration order stays. The method's summary comment "empty paths are skipped" stays true. The CssClass line at the top of the method is a single statement, and I leave it alone.

The fourth, smaller repetition is the tab container ID. Initialize writes "TC_" + View.ID + "_" + RegionID. InitializeHelper writes the same prefix and appends "_" + fieldSet.ID for the nested container. A method returning the prefix keeps that naming in one spot. The nested ID becomes the prefix plus "_" plus the group ID, so with view v1, region r2 and group tabA both versions produce "TC_v1_r2" and "TC_v1_r2_tabA". These IDs matter because they become client IDs that styles or scripts on the page may target. That is why I build them from exactly the same pieces rather than inventing a new scheme, such as skipping the suffix when the group ID is empty.

I considered going further and unifying the tab and box paths of InitializeHelper, or pulling the image URLs in CreateBox into constants. The tab and box paths attach their content to different containers. The Silverlight handling also applies only to tabs. Merging them would mean threading flags through a recursive method, which moves complexity around rather than removing it. The image URLs are repeated at most once each and read clearly where they are, so I leave both areas as they are. The non-private surface stays the same: the constructor, Initialize, RemoveTabImages and the nested TabPanelContent keep their signatures. The constructor call that Region makes keeps compiling and producing the same layout.

Error handling also stays where it is. CreateForm's try/catch still wraps the merged loop, so an exception thrown by an ad lookup or field creation is still reported through MessageManager.AddException with the same message text. The new helpers add no try blocks of their own. An exception in one of them propagates to the same catch it reached before. Likewise, an exception in the header-text helper during InitializeHelper still reaches Initialize's catch.

A test should check that CreateForm yields the same rows and cells for grouped and ungrouped fields with identical configurations. It should cover an ad field in all three states: a specific ad usable, only the generic ad usable, and neither usable. The last must show the skipped field not shifting the row breaks. A second check should confirm that header text comes from Localize when LocalID is set and from Text otherwise, for both tabs and boxes, with ExpandedText equal to CollapsedText. A third should confirm that container IDs and stylesheet keys match the current strings. It should include a configuration where one path is empty and must not be registered.

@@ -55,7 +55,7 @@
                     this.Region.Controls.Add(tabContainer);
                     // The ID combines view and region IDs so containers from different regions or
                     // views on one page do not clash; nested containers append the group ID.
-                    tabContainer.ID = ("TC_" + this.Region.RegionDoc.View.ID + "_" + this.Region.RegionDoc.RegionID);
+                    tabContainer.ID = GetTabContainerID();
 
                     SetTabContainerStyles(tabContainer);
 
@@ -107,19 +107,28 @@
         private void SetTabContainerStyles(TabContainer tabContainer)
         {
             if (this.Region.RegionDoc.FieldSetsConfig.TabContainerCssClass != String.Empty) { tabContainer.CssClass = this.Region.RegionDoc.FieldSetsConfig.TabContainerCssClass; }
-            string key;
-            if (this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath1 != String.Empty)
-            {
-                key = "TabStyle_" + this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath1;
-                // The registration key is derived from the path, so the same stylesheet is
-                // registered once per page even though this runs for every nested container.
-                if (!this.Region.ViewControl.WorkPage.IsCssFileRegistered(key)) { this.Region.ViewControl.WorkPage.RegisterCssFile(key, this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath1, false, true, null); }
-            }
-            if (this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath2 != String.Empty)
-            {
-                key = "TabStyle_" + this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath2;
-                if (!this.Region.ViewControl.WorkPage.IsCssFileRegistered(key)) { this.Region.ViewControl.WorkPage.RegisterCssFile(key, this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath2, false, true, null); }
-            }
+            RegisterTabCss(this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath1);
+            RegisterTabCss(this.Region.RegionDoc.FieldSetsConfig.TabContainerCssPath2);
+        }
+
+        /// <summary>
+        /// Registers one tab stylesheet; an empty path is skipped.
+        /// </summary>
+        private void RegisterTabCss(string cssPath)
+        {
+            if (cssPath == String.Empty) { return; }
+            // The registration key is derived from the path, so the same stylesheet is
+            // registered once per page even though this runs for every nested container.
+            string key = "TabStyle_" + cssPath;
+            if (!this.Region.ViewControl.WorkPage.IsCssFileRegistered(key)) { this.Region.ViewControl.WorkPage.RegisterCssFile(key, cssPath, false, true, null); }
+        }
+
+        /// <summary>
+        /// The ID of the region's top-level tab container; nested containers append the group ID.
+        /// </summary>
+        private string GetTabContainerID()
+        {
+            return "TC_" + this.Region.RegionDoc.View.ID + "_" + this.Region.RegionDoc.RegionID;
         }
 
         /// <summary>
@@ -154,14 +163,7 @@
 
                 // A localization ID takes precedence over the literal group text for the tab
                 // header.
-                if (fieldSet.LocalID != String.Empty)
-                {
-                    tabPanel.HeaderText = this.Region.ViewControl.WorkArea.Localize(fieldSet.LocalID);
-                }
-                else
-                {
-                    tabPanel.HeaderText = fieldSet.Text;
-                }
+                tabPanel.HeaderText = GetGroupText(fieldSet);
                 tabPanel.Controls.Add(CreateForm(fieldSet.ID));
                 tabContainer.Tabs.Add(tabPanel);
                 // If several groups are marked active, the last one processed becomes the active
@@ -183,7 +185,7 @@
             TabContainer tabContainer2 = new TabContainer();
             web.Controls.Add(tabContainer2);
             // The nested container gets its own ID, built from the group's ID.
-            tabContainer2.ID = "TC_" + this.Region.RegionDoc.View.ID + "_" + this.Region.RegionDoc.RegionID + "_" + fieldSet.ID;
+            tabContainer2.ID = GetTabContainerID() + "_" + fieldSet.ID;
 
             SetTabContainerStyles(tabContainer2);
 
@@ -210,73 +212,19 @@
                 // With fewer than one configured column the table is returned with no rows at all.
                 if (numberOfColumns < 1) { return table; }
 
-                if (fieldSetID != String.Empty)
+                foreach (Field thfd in this.Region.RegionDoc.Fields.Values)
                 {
-                    foreach (Field thfd in this.Region.RegionDoc.Fields.Values)
-                    {
-                        Field fd = thfd;
-                        if (fd.FieldSetID == fieldSetID)
+                    Field fd = thfd;
+                    // An empty fieldSetID selects the ungrouped fields, whose FieldSetID is empty
+                    // as well, so one comparison serves both cases.
+                    if (fd.FieldSetID == fieldSetID)
+                    {
+                        // A field of type "ad" is laid out only when the account has a usable ad
+                        // for it; otherwise it is skipped and does not count toward the column
+                        // layout.
+                        if (fd.Type != "ad" || IsAdAvailable(fd))
                         {
-                            // A field of type "ad" is laid out only when the account has an
-                            // enabled ad with non-empty data, first under the field-specific key,
-                            // then under the generic "XVIEW.FIELD.ELEMENT" key; otherwise it is
-                            // skipped and does not count toward the column layout.
-                            if (fd.Type == "ad")
-                            {
-                                bool Invisible = false;
-                                SylaVan.Core.Configuration.AccountAd CAD = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT." + fd.ID.ToUpper());
-                                if (CAD != null && CAD.Enabled && CAD.Data != null && CAD.Data != String.Empty)
-                                {
-                                    Invisible = true;
-                                }
-                                else
-                                {
-                                    CAD = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT");
-                                    if (CAD != null && CAD.Enabled && CAD.Data != null && CAD.Data != String.Empty)
-                                    {
-                                        Invisible = true;
-                                    }
-                                }
-
-                                if (Invisible) { GetBasicFormHelper(table, ref row, ref createdNewRow, ref count, numberOfColumns, fd); }
-                            }
-                            else
-                            {
-                                GetBasicFormHelper(table, ref row, ref createdNewRow, ref count, numberOfColumns, fd);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Field thfd in this.Region.RegionDoc.Fields.Values)
-                    {
-                        Field fd = thfd;
-                        if (fd.FieldSetID == String.Empty)
-                        {
-                            if (fd.Type == "ad")
-                            {
-                                bool Invisible = false;
-                                SylaVan.Core.Configuration.AccountAd CAD = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT." + fd.ID.ToUpper());
-                                if (CAD != null && CAD.Enabled && CAD.Data != null && CAD.Data != String.Empty)
-                                {
-                                    Invisible = true;
-                                }
-                                else
-                                {
-                                    CAD = this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT");
-                                    if (CAD != null && CAD.Enabled && CAD.Data != null && CAD.Data != String.Empty)
-                                    {
-                                        Invisible = true;
-                                    }
-                                }
-
-                                if (Invisible) { GetBasicFormHelper(table, ref row, ref createdNewRow, ref count, numberOfColumns, fd); }
-                            }
-                            else
-                            {
-                                GetBasicFormHelper(table, ref row, ref createdNewRow, ref count, numberOfColumns, fd);
-                            }
+                            GetBasicFormHelper(table, ref row, ref createdNewRow, ref count, numberOfColumns, fd);
                         }
                     }
                 }
@@ -289,6 +237,21 @@
             }
             catch (Exception ex) { this.Region.ViewControl.MessageManager.AddException(ex, "error in creating formmanager2 GetForm", true); }
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether an "ad" field has an enabled ad with non-empty data, looked up first under
+        /// the field-specific key, then under the generic "XVIEW.FIELD.ELEMENT" key.
+        /// </summary>
+        private bool IsAdAvailable(Field fieldDoc)
+        {
+            if (IsAdUsable(this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT." + fieldDoc.ID.ToUpper()))) { return true; }
+            return IsAdUsable(this.Region.ViewControl.Application.Account.GetAccountAd("XVIEW.FIELD.ELEMENT"));
+        }
+
+        private static bool IsAdUsable(SylaVan.Core.Configuration.AccountAd ad)
+        {
+            return ad != null && ad.Enabled && ad.Data != null && ad.Data != String.Empty;
         }
 
         /// <summary>
@@ -404,21 +367,23 @@
             cpe.AutoExpand = false;
             cpe.ExpandDirection = CollapsiblePanelExpandDirection.Vertical;
             cpe.TextLabelID = lb.ClientID;
-            if (cfs.LocalID != string.Empty)
-            {
-                cpe.CollapsedText = this.Region.ViewControl.WorkArea.Localize(cfs.LocalID);
-                // Collapsed and expanded text are the same, taken from the localized text when a
-                // localization ID exists, otherwise the group text.
-                cpe.ExpandedText = cpe.CollapsedText;
-            }
-            else
-            {
-                cpe.CollapsedText = cfs.Text;
-                cpe.ExpandedText = cpe.CollapsedText;
-            }
+            // Collapsed and expanded text are the same, taken from the localized text when a
+            // localization ID exists, otherwise the group text.
+            cpe.CollapsedText = GetGroupText(cfs);
+            cpe.ExpandedText = cpe.CollapsedText;
             control.Controls.Add(cpe);
 
             p1.Controls.Add(CreateForm(cfs.ID));
+        }
+
+        /// <summary>
+        /// The header text of a group: the localized text when a localization ID exists, otherwise
+        /// the literal group text.
+        /// </summary>
+        private string GetGroupText(FieldSet fieldSet)
+        {
+            if (fieldSet.LocalID != String.Empty) { return this.Region.ViewControl.WorkArea.Localize(fieldSet.LocalID); }
+            return fieldSet.Text;
         }
 
         #endregion
